The manual entry approval tests mostly check the punches a decision is meant to change, and hardly look at the ones it must leave alone. When the manager confirms with nothing selected, only the error text is checked, although the comment there says nothing changes. After one person's punches are approved, nothing confirms that the other person's punch still waits.

Please have these tests confirm that each decision reaches exactly the chosen punches. Also cover refusing everything one person added, then approving the last person left. A decision landing on the wrong punch would falsify someone's timesheet.

These tests drive the app by tapping, then read Approval straight from the server's live data. The header comment gives the meaning of the values: 1 is undecided, 2 approved and 3 refused. That makes it cheap to ask about any punch at any moment, yet the asserts mostly look at punches the decision was supposed to change. A decision that also reaches a neighbouring punch goes unnoticed.

The clearest case is the confirmation with nothing selected. The comment says the server answers with an error and changes nothing, but the only assert there looks for "Select the punches to decide on." in the output. Suppose the server returns that text and still sets punch 320201 to 2. Under the present lines the assert on the message passes and the test moves on to select row 2. With a check that 320201 is 1 right after the error is dismissed, the same fault fails at that spot, expected 1 and actual 2.

The second case follows the approval of the selected person's punches. The present assert compares (2, 2) with the Approval of 320104 and 320201. If the server also approved 120304, which belongs to the other person, that pair would still be (2, 2) and the assert would pass. Requiring 120304 to be 1 at that point catches it. Punch 320103, on the same day as 320104, is missing from that pair as well, so I want it checked for 2.

The third place is the end of the test that approves one punch and refuses the other. Its last assert only says that 320104 is 3. A refusal that wrote 3 over the whole day would satisfy it, even though 320103 had been approved a moment earlier. I want 320103 to be still 2 there, and 320201, on day 3202, to be still 1, since nobody has decided on it in that test.

All these checks have the same shape: one day, one expected value, one or more punch ids. Written out with Find and a lambda for each punch, as the existing asserts do, they would be long and hard to scan, and tuples of Approval values do not say which id was wrong. I prefer a small helper, checkPunches, that takes the day, the expected value and the ids, and asserts them one after another. It uses the same lookup and the same Assert.Equal as the present code, so it adds no new idea of what Approval means. The header comment describes the helpers, so it has to mention this one too.

I considered comparing a snapshot of all the data before and after each decision. That would be stricter, but it would need knowledge of the whole timesheet model, and it would break on legitimate side effects such as recalculated totals. Naming the few added punches keeps the tests readable and tied to what the manager chooses. I also leave the existing asserts as they are, because they still say something useful and nothing is gained by rewriting them.

Then there is the direction of the decision. The lines I can point to approve from the list of people, so I want a case that refuses there. The new test picks December, selects row 2, refuses and confirms. It waits for the list to hold one item, then expects 3 for 320103, 320104 and 320201, and 1 for 120304. A server that ignored which button was used and always approved would give 2 for those three and fail at once.

The same test goes on to approve the only row left. This covers a boundary, the list of people becoming empty, and it puts the opposite decision right after the refusal. After it, 120304 must be 2 and the three refused punches must still be 3. I expect the emptied list to print as "lstContratados: 0 items", because the other lists here, such as lstBatidas, are waited for in that form; that wording still has to be confirmed by running the test.

I also want to see the approval in what the app shows, not just in the data. The existing helper reopens the timesheet, and tapping 03/12 should then display 17:00, which is probably the time of 120304. I only look for the time and not for a label beside it, since I would be guessing at the label.

Timing needs a little care. The data object is live, so a check placed too early could read a value before the server has handled the request. In the new test each group of checks therefore comes after a wait for the new item count. In the case with nothing selected the error has already been shown and dismissed, so the answer has arrived by then. The starting value 1 for every added punch is an assumption about the test data, though a likely one, as these punches are offered for a decision.

@@ -5,7 +5,8 @@
  * reads the Approval value of events and punches from that data. As the asserts show, 1 is still
  * undecided, 2 approved and 3 refused. The other helpers pick December 2026 on the manual entry
  * page and reopen Ana's timesheet, so a decision can also be seen in what the app shows
- * afterwards.
+ * afterwards. One more, checkPunches, compares the Approval of several punches of one day, so a
+ * test can also show which punches a decision leaves alone.
  */
 using System.Threading.Tasks;
 using BeldaLor.Host;
@@ -45,6 +46,16 @@
             await app.Run("tap \"Ana Paula Souza\"");
             // Her timesheet has loaded once a December date appears.
             return await AppStartTests.waitFor(app, "02/12");
+        }
+
+        // Each of the punches pIds of pDay has the Approval pApproval: 1 undecided, 2 approved,
+        // 3 refused.
+        private static void checkPunches(TimesheetDay pDay, int pApproval, params int[] pIds)
+        {
+            foreach (int id in pIds)
+            {
+                Assert.Equal(pApproval, pDay.Punches.Find(p => p.Id == id).Approval);
+            }
         }
 
         // The manual punches of December 2026: the people who added some.
@@ -117,6 +128,10 @@
                 // and changes nothing.
                 Assert.Contains("Select the punches to decide on.", await app.Run("answer Confirmar"));
                 await app.Run("answer OK");
+                // After the error every added punch is still undecided.
+                checkPunches(data.Day(1203), 1, 120304);
+                checkPunches(data.Day(3201), 1, 320103, 320104);
+                checkPunches(data.Day(3202), 1, 320201);
                 // Selects Carla's row, so her added punches are the ones approved.
                 await app.Run("tap 2");
                 await app.Run("tap btnAprove");
@@ -125,6 +140,10 @@
                 Assert.DoesNotContain("Carla", await AppStartTests.waitFor(app, "lstContratados: 1 items"));
                 // Her added punches on both days are now approved.
                 Assert.Equal((2, 2), (data.Day(3201).Punches.Find(p => p.Id == 320104).Approval, data.Day(3202).Punches.Find(p => p.Id == 320201).Approval));
+                // So is the other punch she added on the first day.
+                checkPunches(data.Day(3201), 2, 320103);
+                // The person in row 1 was not selected, so her punch still waits for a decision.
+                checkPunches(data.Day(1203), 1, 120304);
 
                 await app.Run("tap \"Ana Paula Souza\"");
                 // Ana's list shows the day she added punches to.
@@ -146,6 +165,38 @@
         }
 
         [Fact]
+        public async Task RefusingOnePersonAndApprovingTheLastOneDecidesOnlyTheirOwnPunches()
+        {
+            (WebApplication server, HostSession app, TimesheetData data) = await open("Manual entry approval");
+            await using (server)
+            {
+                await december(app);
+                // Refuses everything the person in row 2 added, on both of her days.
+                await app.Run("tap 2");
+                await app.Run("tap btnReprove");
+                await app.Run("answer Confirmar");
+                await AppStartTests.waitFor(app, "lstContratados: 1 items");
+                checkPunches(data.Day(3201), 3, 320103, 320104);
+                checkPunches(data.Day(3202), 3, 320201);
+                // The person left in the list is still undecided.
+                checkPunches(data.Day(1203), 1, 120304);
+
+                // Approving her, the last one, empties the list.
+                await app.Run("tap 1");
+                await app.Run("tap btnAprove");
+                await app.Run("answer Confirmar");
+                await AppStartTests.waitFor(app, "lstContratados: 0 items");
+                checkPunches(data.Day(1203), 2, 120304);
+                // The punches refused before stay refused.
+                checkPunches(data.Day(3201), 3, 320103, 320104);
+                checkPunches(data.Day(3202), 3, 320201);
+                // The approved 17:00 punch shows on her 3rd of December.
+                await anasTimesheet(app);
+                Assert.Contains("17:00", await app.Run("tap 03/12"));
+            }
+        }
+
+        [Fact]
         public async Task BrunoApprovesOneOfCarlasAddedPunchesAndRefusesTheOther()
         {
             (WebApplication server, HostSession app, TimesheetData data) = await open("Manual entry approval");
@@ -172,6 +223,9 @@
                 await AppStartTests.waitFor(app, "lstBatidas: 0 items");
                 // The remaining punch is refused on its own.
                 Assert.Equal(3, day.Punches.Find(p => p.Id == 320104).Approval);
+                // The earlier approval stands, and her punch of the other day still waits.
+                checkPunches(day, 2, 320103);
+                checkPunches(data.Day(3202), 1, 320201);
             }
         }
     }
